In tutorial step 4, the pointing finger over the target ship disappears as soon as the player hovers it. It never comes back for the rest of the run. A player who hovers the hint by accident, or who loses track of what to do, has no cue left to click the target marker and can get stuck on this step. The finger should come back as a reminder after a short, designer-tunable pause, as long as the marker has not been clicked yet. Designers should also be able to turn this off and keep today's behaviour.

Today the finger is driven entirely by `_firstMove`. `ResetCinema` sets it to true. `OnFingerEnter` sets it to false and deactivates `FingerObj` the first time the pointer enters the finger. At the top of `ProcessCinema`, the finger is reactivated only while `!FingerObj.activeSelf && _firstMove`. The comment there says so plainly: after the first hover the finger stays hidden until `ResetCinema`. Nothing else in the step sets `_firstMove` back to true, so a single hover removes the hint for good.

The step only moves forward through `OnMarkerClick`, which sets `isAllowed`. After `Timer` seconds of that flag being set, `ShowOfficer4` runs. So a player who hovered the finger and then wandered off gets no guidance at all, yet the tutorial still waits for exactly one specific click. That gap is what I want to close: bring the hint back if the player has not done the thing it points at.

I could make the finger never hide on hover. That would throw away the existing design, where hovering acknowledges the hint and clears it from the ship. The better fit is a reminder. Once the finger is hidden by a hover, count idle time, and when it passes a threshold, set `_firstMove` back to true. The existing block at the top of `ProcessCinema` already knows how to reactivate the finger when `_firstMove` is true. So the reminder only has to flip that one flag, and the show logic stays in a single place.

The reminder must stop once the marker has been clicked. Otherwise the finger would pop back over the ship while the step is already counting down to the officer. `OnMarkerClick` unsubscribes itself and only sets `isAllowed`. I can't use `isAllowed` as the "clicked" signal, because `ShowOfficer4` clears it again after the countdown. A separate `_markerClicked` flag, set in `OnMarkerClick` and cleared in `ResetCinema`, records the fact cleanly and lasts for the whole run.

The delay becomes a public field, `FingerReshowDelay`, in the same style as the existing public `Timer`. A value of zero or less disables the reminder and brings back exactly the old "hidden until ResetCinema" behaviour. That answers the request to be able to turn it off. I'm giving it a default of 5 seconds. It is a newly serialized field, so existing scene instances should probably pick up that default value. That is the intended behaviour change; designers who do not want it set it to 0.

The counting lives in a small private method, `UpdateFingerReminder`, called at the very start of `ProcessCinema`, ahead of the existing show check. That ordering matters a little. When the timer expires and flips `_firstMove`, the very next line reactivates `FingerObj` in the same frame, instead of waiting one frame. The method returns early when `_firstMove` is true (the finger is already meant to be visible), when the marker has been clicked, or when the delay is disabled. Otherwise it adds `Time.deltaTime` and, at the threshold, resets the counter and sets `_firstMove`. This uses the same deltaTime accumulation style as the existing `time`/`Timer` countdown in the same method.

`OnFingerEnter` also resets `_fingerHiddenTime` to 0 when it hides the finger. Each hide then starts a fresh wait. This matters for the second and later hides: after a reminder, the next hover hides the finger again, and the countdown should start over rather than carry over a leftover value. The reminder sets the counter to 0 as well, but resetting it in the hide path makes the intent explicit and doesn't depend on how the previous cycle ended.

When the finger comes back, I also set `_updownvalue` to 0 and `_isDown` to 1. The bob only advances while `Finger.gameObject.activeInHierarchy`, so while hidden the value is frozen wherever the hover caught it. That can be near ±1, and the finger would then reappear at an extreme offset and turn around at once. Starting from the middle, moving up, matches how it looks on a fresh step. `_updownvalue` is serialized, but it is only runtime state for the bob, so overwriting it at reminder time is harmless.

`ResetCinema` has to clear both new pieces of state, `_fingerHiddenTime` and `_markerClicked`. Otherwise a second run of the step, after `OnEnable`, would inherit a "clicked" flag and never remind. Two comments need updating: the one in `ProcessCinema` that claims the finger stays hidden until `ResetCinema`, and the one in `OnMarkerClick`, which should now mention that the click also ends the reminder.

Example with the default delay of 5 and `Timer` of 2. The player hovers the finger 3 seconds into the step and never clicks. Today the finger vanishes at 3 s and never returns. With the change, it is hidden at 3 s and `_fingerHiddenTime` accumulates. Around 8 s it reaches 5, `_firstMove` becomes true, and `FingerObj` is active again that frame, bobbing from the centre. Second case: the player hovers at 3 s and clicks the marker at 6 s. `_markerClicked` is set, so `UpdateFingerReminder` returns early from then on. The finger stays hidden, and the officer appears at about 8 s exactly as today. With `FingerReshowDelay` set to 0, the first case behaves exactly as the current code does.

One edge case: if the pointer is still resting where the finger reappears, the event system will probably send another enter event. That hides it again and restarts the wait, which is acceptable because the player is evidently looking at the hint. If `marker1` is null, no click can ever be registered, so the reminder keeps cycling. That seems correct too, since the step cannot progress either way. The finger never hovered and the marker clicked first is unchanged: `_firstMove` stays true and the reminder never runs.

A test should pin down four things. The finger reappears after the delay following a hover. It never reappears once the marker has been clicked. A delay of 0 keeps it hidden indefinitely. And `ResetCinema` clears the clicked state, so a second run reminds again.

@@ -17,6 +17,11 @@
     public GameObject Step4Officer4;
     private float time;
     private bool isAllowed = false;
+    // Seconds the finger stays hidden after a hover before it is shown again as a reminder,
+    // as long as the marker has not been clicked. Zero or less keeps it hidden until ResetCinema.
+    public float FingerReshowDelay = 5.0f;
+    private float _fingerHiddenTime = 0;
+    private bool _markerClicked = false;
 	void OnEnable()
     {
 		ResetCinema();
@@ -46,8 +51,9 @@
     {
 
         // Starts the Timer countdown (2 s by default). The handler unsubscribes itself, so only
-        // the first marker click counts.
+        // the first marker click counts. It also ends the finger reminder for this run.
         isAllowed = true;
+        _markerClicked = true;
         UGUIListener.Get(marker1.GetMarker()).onClick -= OnMarkerClick;
     }
     void OnFingerEnter(GameObject ob)
@@ -55,8 +61,26 @@
         if (_firstMove)
         {
             _firstMove = false;
+            _fingerHiddenTime = 0;
             FingerObj.SetActive(false);
         }       
+    }
+    private void UpdateFingerReminder()
+    {
+        // Counts only while the finger is hidden after a hover and the marker has not been clicked.
+        if (_firstMove || _markerClicked || FingerReshowDelay <= 0)
+        {
+            return;
+        }
+        _fingerHiddenTime += Time.deltaTime;
+        if (_fingerHiddenTime >= FingerReshowDelay)
+        {
+            _fingerHiddenTime = 0;
+            // Start the bob from the middle so the finger does not reappear at an extreme.
+            _updownvalue = 0;
+            _isDown = 1;
+            _firstMove = true;
+        }
     }
     public override void EndCinema()
     {
@@ -68,8 +92,9 @@
     }
     public override void ProcessCinema()
 	{
-        // The finger is shown again only while _firstMove is true. After the first hover it stays
-        // hidden until ResetCinema.
+        // The finger is shown again only while _firstMove is true. After a hover it stays hidden
+        // until FingerReshowDelay seconds pass without a marker click, or until ResetCinema.
+        UpdateFingerReminder();
         if (!FingerObj.activeSelf && _firstMove)
         {
             FingerObj.SetActive(true);
@@ -114,5 +139,7 @@
         _firstMove = true;
         time = 0;
         isAllowed = false;
+        _fingerHiddenTime = 0;
+        _markerClicked = false;
     }
 }
